Poison Flare always fires exactly five projectiles: one straight ahead and two on each side. Designers can already tune the damage, poison, spread angle and width per skill. The size of the fan cannot be tuned without changing code. We want the number of projectiles on each side of the centre shot to be a setting. The default must still give today's five-dart fan, and the range preview must match whatever fan the skill fires. That would let us make variants such as a single poison dart or a wider seven-dart volley.

Launch flattens the aim point and the target point to y = 0 and builds a horizontal vector of length range. It then fires five projectiles. One goes along that vector. Two are rotated by rotationL and by rotationL applied twice. The last two are rotated the same way with rotationR. The count of five is hard-coded in three places. It is in the five Fire calls, in the ASCII sketch comment ("the 5 line result"), and in the literal 2 that Awake passes to SpreadLinearSpellRange.Init next to range, width and angle. That last argument is probably the number of extra lines drawn on each side of the preview. Its value matches the two rotated shots per side, which is why the preview and the real fan agree today.

So the missing option is a per-side count. The angle, width and damage fields are public, so they can be set in the inspector or by whatever builds the skill. The shape of the fan has no such field. The GameScene example builds this skill through SkillPrefab with damage, range and spread values, and a test gives it to the player as the E skill. Neither sets a count, so the new field needs a default that reproduces the current behaviour exactly.

I express the setting as projectiles per side, not as a total. A total invites even numbers, and the fan has no sensible layout for those: it is built around a centre shot with mirrored pairs. A per-side count also maps directly onto the existing Init argument, so the preview and the real volley are driven by the same number. The field is public int projectilesPerSide = 2. Unity uses the field initializer for assets that were serialized before the field existed, so existing skills keep two per side. Code that never sets the field, like the GameScene call and the test, also gets 2.

Negative values from the inspector make no sense. I do not want a loop bound or the preview to see them, so I read the field through a small private SideCount property that clamps with Mathf.Max(0, projectilesPerSide). Zero is a legal choice that gives a single straight dart. I keep the clamp in a getter rather than an inspector validation hook, because I am not sure whether the Skill base class already defines one, and a getter cannot clash with it. I also add a read-only ProjectileCount, 2 * SideCount + 1. Skill descriptions and tests can then state how many darts a configured skill fires without repeating that formula.

For the firing itself, I keep rotationL and rotationR as they are and add a FireSide helper. FireSide takes one of those step rotations and the fire direction. It fires SideCount shots, and after each shot it multiplies the accumulated rotation by the step once more. I considered building each shot with Quaternion.Euler(0, angle * i, 0). That is tidier, but it would produce slightly different floating-point values from the present rotationL * rotationL. C# evaluates rotationL * rotationL * firedirection left to right: the two quaternions are multiplied first and the result is applied to the vector. My accumulator holds exactly that product on its second step. So the default fan is not just equivalent in angle but bit-for-bit the same.

The firing order matters too. Today the order is centre, left 1, left 2, right 1, right 2. Calling Fire for the centre and then FireSide(rotationL, …) before FireSide(rotationR, …) keeps that order. The projectiles are instantiated in the same sequence as now, which keeps anything that depends on instantiation order unchanged.

Here is an example. Take angle 15, a caster aiming from the origin at a target at (3, 0, 4), and range 10. The fire direction is (6, 0, 8). With the default of two per side, the old code and the new code both fire at -30, -15, 0, 15 and 30 degrees around that direction, each travelling 10 units. With projectilesPerSide set to 3, the new code fires seven darts at -45 through 45 in 15-degree steps. The preview is initialised with 3 and should show the same seven lines. With projectilesPerSide at 0 or any negative number, both loops run zero times. Only the straight (6, 0, 8) shot leaves, and the preview is initialised with 0.

Nothing about hits changes. OnProjectileTouch still ignores the caster and still damages and poisons any other entity. It still removes the projectile on any other contact. Fire still uses speed 6 and a destination of aim position plus direction. A wider fan does mean a nearby enemy can be struck by more of the darts, and that scales with the count. That is a design consequence of the setting, not something this change should limit. Very large counts combined with a large angle will wrap shots around behind the caster once i * angle passes 180 degrees. The caster check already keeps such shots from being removed on their owner, and I leave choosing sensible values to whoever configures the skill.

Several comments go stale and need updating. The file header says the skill fires "a fan of five poison projectiles" and must now describe a centre shot plus projectilesPerSide on each side, five by default. The ASCII sketch's "5 line result" becomes a general fan. The comment about applying a rotation twice is widened to say that each further step moves the shot another angle degrees out, with the -30 to 30 example kept for the default. The Fire comment about range units still holds, so I leave it alone.

The existing test only assigns the skill, so it keeps working without change. A new test should first pin the default. A freshly created PoisonFlare reports ProjectileCount 5, and a Launch with a successful raycast instantiates five projectiles at the five expected headings. It should then set projectilesPerSide to 0 and to 3 and check for one and seven projectiles. It should also check that a negative value behaves like 0 and never produces a negative count.

@@ -1,6 +1,9 @@
 /*
- * Fires a fan of five poison projectiles from the caster's aim point toward the point found by
- * Helper's plane raycast. Each projectile travels range units at speed 6. A projectile that
+ * Fires a fan of poison projectiles from the caster's aim point toward the point found by
+ * Helper's plane raycast. The fan is one centre projectile plus projectilesPerSide projectiles on
+ * each side, spaced angle degrees apart; the default of two per side gives five projectiles.
+ * Negative per-side values are treated as 0, which fires a single straight projectile.
+ * Each projectile travels range units at speed 6. A projectile that
  * touches an entity other than the caster deals baseDamage and applies a Poison effect of ticks
  * hits for poisonDamage each. Any other reported contact, such as a wall, only removes it. Launch
  * returns false and fires nothing when the raycast finds no point.
@@ -26,11 +29,22 @@
         public float angle;
         public float width;
 
+        // Extra projectiles fired on each side of the centre shot. The default of 2 keeps the
+        // classic five-projectile fan; 0 fires a single straight shot.
+        public int projectilesPerSide = 2;
+
+        // Negative values set in the inspector are treated as 0.
+        private int SideCount => Mathf.Max(0, projectilesPerSide);
+
+        // Total number of projectiles fired by one successful Launch.
+        public int ProjectileCount => 2 * SideCount + 1;
+
         protected override void Awake()
         {
             base.Awake();
 
-            (rangeObject as SpreadLinearSpellRange)?.Init(range, width, angle, 2);
+            // The preview shows the same number of side lines as the fan actually fires
+            (rangeObject as SpreadLinearSpellRange)?.Init(range, width, angle, SideCount);
         }
             
 
@@ -45,7 +59,7 @@
                  *     ⋁ <- line Parallel to Forward Vector 
                  *    <|  <- line firedirection
                  *   /___\
-                 * Draw these lines to see the 5 line result
+                 * Draw these lines to see the fan; with two per side it has 5 lines
                  */
                 var playerPosition = source.aim.position;
                 // Both points are flattened to y = 0, so the shot stays horizontal. After
@@ -60,14 +74,14 @@
                 var rotationL = Quaternion.Euler(0, -angle, 0);
                 var rotationR = Quaternion.Euler(0, angle, 0);
 
-                // Fire actual projectiles
+                // Fire actual projectiles: the centre shot first, then the left side from the
+                // inside out, then the right side the same way
                 Fire(firedirection);
-                // Applying a rotation twice doubles its angle. With angle 15, the five shots go
-                // out at -30, -15, 0, 15 and 30 degrees around the aim direction.
-                Fire(rotationL * firedirection);
-                Fire(rotationL * rotationL * firedirection);
-                Fire(rotationR * firedirection);
-                Fire(rotationR * rotationR * firedirection);
+                // Applying a rotation twice doubles its angle, so each further step moves the
+                // shot another angle degrees out. With angle 15 and two per side, the five shots
+                // go out at -30, -15, 0, 15 and 30 degrees around the aim direction.
+                FireSide(rotationL, firedirection);
+                FireSide(rotationR, firedirection);
 
                 SfxManager.Instance.Play3DFromSFXList(1, source.transform);                
 
@@ -75,6 +89,18 @@
             }
             
             return false;
+        }
+
+        // Fires SideCount projectiles on one side of the fan, each rotated one more step than
+        // the last. The accumulated rotation matches step * step * ... applied to the direction.
+        void FireSide(Quaternion step, Vector3 firedirection)
+        {
+            var rotation = step;
+            for (int i = 0; i < SideCount; i++)
+            {
+                Fire(rotation * firedirection);
+                rotation = rotation * step;
+            }
         }
 
         void Fire(Vector3 direction)
